GetRevisionsByRevisionTime misjudges its time range when one bound is a local DateTime and the other is UTC. The bounds are compared as raw clock values, so on a machine outside UTC a valid range can be refused as reversed, and a truly reversed one can pass. Such a range should be judged by the actual moments in time, and the revision query should receive that same range, expressed in UTC. Really reversed mixed ranges should throw the existing ArgumentException. Pairs of the same kind, or with an unspecified kind on either side, must behave as today.

GetRevisionsByRevisionTime takes two DateTime values, rejects the call when startRevisionTime is greater than endRevisionTime, and then hands both values unchanged to the instance's own GetRevisionsByRevisionTime. The weak point is the comparison. The greater-than operator on DateTime looks only at ticks and ignores Kind, so a Local value and a Utc value are compared as if they were read off the same clock. The error is exactly the machine's offset from UTC.

Take a machine at UTC+2, with a start of 1 June 2024 12:00 Local and an end of 1 June 2024 11:00 Utc. The start is really 10:00 UTC, so this is a sound one-hour range. Under the present check 12:00 is greater than 11:00, and the caller gets an ArgumentException saying that the start can't be bigger than the end. Once both bounds are in UTC the check sees 10:00 against 11:00, passes, and the query runs for 10:00 to 11:00 UTC.

The opposite mistake is quieter. With a start of 11:00 Utc and an end of 12:00 Local on the same machine, the end is really 10:00 UTC and the range runs backwards by an hour. Today 11:00 is not greater than 12:00, so the guard lets it through and the query is asked for a range that makes no sense. With aligned values the check sees 11:00 against 10:00 and throws. That is a new exception for such a caller, but it is the one the method already documents for a reversed range, so I keep the message and the parameter name as they are.

Fixing only the comparison would be half a repair. The raw bounds also go into the query, and if that query uses the values without looking at Kind, which is probable but still has to be checked, a mixed pair selects a window shifted at one end. So I want the aligned pair used in both places: what is validated is then exactly what is queried. The filter on SubtypeName and the wrapping of each kept revision have nothing to do with this and stay put.

For the common kind I choose UTC over converting the end to whatever kind the start has. Converting to local time looks gentler, but local clocks repeat an hour when daylight saving ends, so two moments in the right order can come out with ticks in the wrong order. That would bring the false rejection back for one hour a year. UTC has no such fold, and ToUniversalTime returns a value that is already UTC unchanged, so one small helper can be applied to each bound in turn.

I deliberately do not convert everything. Two Local values reach the query as Local today, and I cannot tell from this method whether the query depends on that, so same-kind pairs go through untouched. The price is that two Local bounds straddling the autumn clock change are still compared by ticks. That is existing behaviour and a separate question.

Unspecified needs care too. The documentation recommends DateTime.MinValue as a start for querying everything, and that value has kind Unspecified. ToUniversalTime treats Unspecified as local, so a blanket conversion would guess at a meaning the caller never gave, and would move an ordinary unspecified time by the zone offset. When either side is Unspecified there is no sound way to relate the two clocks, so both values are used as given. A MinValue start with a Utc end therefore works exactly as it does now. For a Local value at the extreme ends of the range, ToUniversalTime clamps instead of throwing, so the alignment adds no failure of its own.

The documentation has to follow, because the method now gives meaning to the kinds of its arguments. The summary should state the rule, the parameter texts should say when a bound is converted, and the exception text should say that a mixed pair is compared in UTC. A caller mixing DateTime.Now with a stored UTC timestamp can then see what to expect.

Tests should build their inputs from one UTC instant, not from fixed clock values, since the outcome depends on the machine's zone. A start one minute before the end should be accepted with Local first and Utc second, and also the other way round; one of those two orders fails today in any zone away from UTC. A start one minute after the end should throw in both orders. Equal moments of different kinds should pass. Finally, same-kind pairs and a MinValue start should reach the query with their values and kinds unaltered.

@@ -45,18 +45,30 @@
 
         /// <summary>
         /// Gets the flowPortPart revisions between the given last revision and and revision time.
+        /// When one time is <see cref="DateTimeKind.Local"/> and the other is <see cref="DateTimeKind.Utc"/>,
+        /// the range is evaluated in UTC. Times of the same kind, or with <see cref="DateTimeKind.Unspecified"/>
+        /// on either side, are used as given.
         /// </summary>
         /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
         /// <param name="session">The session for querying.</param>
-        /// <param name="startRevisionTime">The earlier revision time. End of all revisions can be queried by using <see cref="DateTime.MinValue"/> for start date.</param>
-        /// <param name="endRevisionTime">The later revision time.</param>
-        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.</exception>
+        /// <param name="startRevisionTime">The earlier revision time. End of all revisions can be queried by using <see cref="DateTime.MinValue"/> for start date.
+        /// A local time is converted to UTC if the end time is given in UTC.</param>
+        /// <param name="endRevisionTime">The later revision time.
+        /// A local time is converted to UTC if the start time is given in UTC.</param>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.
+        /// A local and a UTC time are compared in UTC.</exception>
         public static IList<FlowPortPartRevision> GetRevisionsByRevisionTime(this FlowPortPart wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+
+            // DateTime comparison ignores the kind, so a local and a UTC time have to be brought
+            // to the same clock before they can be compared or queried as one range.
+            var rangeStart = AlignRevisionTime(startRevisionTime, endRevisionTime);
+            var rangeEnd = AlignRevisionTime(endRevisionTime, startRevisionTime);
+
             // Equal start and end times pass; only a reversed range throws.
-            if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            if (rangeStart > rangeEnd) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
 
             IList<FlowPortPartRevision> revisions = new List<FlowPortPartRevision>();
             // Without an underlying instance the result is an empty list, never null.
@@ -68,7 +80,7 @@
             // Versions stored under another subtype name, such as other port kinds, are dropped,
             // so the list may be empty even when history exists. Order follows the underlying
             // query.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortPart"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortPart"))
             {
                 // Each kept version is wrapped with the caller's session.
                 revisions.Add(new FlowPortPartRevision(session, revision));
@@ -76,5 +88,23 @@
 
             return revisions;
         }
+
+        /// <summary>
+        /// Brings one bound of a revision time range to the same clock as the other bound.
+        /// </summary>
+        /// <param name="revisionTime">The bound to be aligned.</param>
+        /// <param name="otherRevisionTime">The other bound of the same range.</param>
+        /// <returns>Returns the bound in UTC if one bound is local and the other is UTC, otherwise the bound as given.</returns>
+        private static DateTime AlignRevisionTime(DateTime revisionTime, DateTime otherRevisionTime)
+        {
+            // An unspecified kind, as in DateTime.MinValue, does not tell which clock is meant.
+            if (revisionTime.Kind == DateTimeKind.Unspecified || otherRevisionTime.Kind == DateTimeKind.Unspecified)
+            {
+                return revisionTime;
+            }
+
+            // UTC is used for mixed kinds because local time repeats an hour when daylight saving ends.
+            return revisionTime.Kind == otherRevisionTime.Kind ? revisionTime : revisionTime.ToUniversalTime();
+        }
     }
 }
